The three page crop operations (canvas rectangle, margins, autocrop) each work out for themselves where the visible page lies, and they go wrong on some pages. If the crop box reaches past the media box, the cut is measured from a corner nobody sees. If neither box can be read from the page, canvas rectangle and margins compute from meaningless numbers. Margins that meet or cross write an inverted box.

All three should measure from the page as it is shown, in every rotation. Margins that leave nothing should return an error and leave the page untouched. Ordinary pages keep their results.

All three operations share one job: take a rectangle on the page as a person sees it and turn it into a crop box and media box in the page's own unrotated space. Today each does it separately. The canvas rectangle reads a box and switches on the rotation, the margins read a box and swap the four margins by rotation, and autocrop has four branches that each set both boxes. They agree on the geometry, but each carries its own copy of the weak spot, which is how the starting box is found.

That box comes from the same pair of calls everywhere: ask for the crop box, and if that fails, ask for the media box. Two things are missing. When the crop box is found, nothing compares it with the media box. When the crop box is not found, the result of `FPDFPage_GetMediaBox` is ignored, so a second failure passes unnoticed and the code carries on with whatever the out values hold, probably zeros.

The first gap matters because a PDF crop box is meant to be clipped to the media box. A file can store a crop box larger than its media box, and a viewer then shows only the overlap. Take a media box of 0, 0, 612, 792 and a crop box of -50, -50, 662, 842 on an unrotated page, and a canvas rectangle in 72-per-inch points with left 100, top 100, right 300, bottom 400. The present lines take a corner of -50, -50 and a size of 712 by 892. The box they write runs from 50 to 250 across and from 442 to 742 upward.

The visible page starts at 0, 0 and ends at 792, so the rectangle the user means runs from 100 to 300 across and from 392 to 692 upward. The present result is off by 50 points in both directions. If I intersect the two boxes first, the corner is 0, 0 and the size 612 by 792, and the same arithmetic gives exactly the intended box.

The second gap matters because page boxes can be inherited from a parent node in the page tree, and the raw getters probably look only at the page itself. Suppose both calls fail and leave zeros on a 612 by 792 page. Margins of 36 points on every side then become 36, 36, -36, -36, because right and top are subtracted from zero. The canvas rectangle suffers in the same way, since its `W` and `H` come from that box. Autocrop partly escapes, because its branches use the rendered page's width and height for the size and need only the corner from the box.

When neither box is readable, the page size is still known, so I fall back to a box at 0, 0 with that size. The size is the one shown, so for a quarter turn either way I have to swap width and height to get back to the page's own space. With that, the same 36-point margins give 36, 36, 576, 756. One limit remains: an inherited box whose corner is not at the origin would still be placed from 0, 0. That is no worse than zeros today, and the size at least becomes right.

I could repair the box lookup in each of the three places and leave the rest alone. That would leave three rotation mappings to keep in step, and the next correction would again have to be made three times. The canvas rectangle already has the most general form, with a rectangle measured from the shown top left going in and a box coming out. So I prefer to let its second half serve as the shared step and have the other two hand it a rectangle. The lookup becomes a small helper of its own, `GetShownBox`, and the shared step is `ApplyShownRectangle`.

For autocrop this is a direct fit, because the detected content rectangle is already in 72-per-inch points on the page as shown. Its 270 degree branch places left at the shown height minus the rectangle's bottom and top at the shown width minus its left. The 90 degree branch takes left from the rectangle's top and bottom from its left. The 180 degree branch mirrors both axes, and the last branch flips only the vertical. Those are the mappings a single rotation step has to provide, and it gets the page's size from the box instead.

One detail deserves care there. Autocrop goes through `PDFiumCommon.SetCropBox` and `PDFiumCommon.SetMediaBox`, whose arguments run left, top, right, bottom, while the raw `FPDFPage_SetCropBox` takes left, bottom, right, top. The shared step uses the raw calls with its own box order, so the order stays right. I take the two wrappers to be thin ones; that still has to be checked, in case they do more than forward the values.

For margins, the shown rectangle is left, top, shown width minus right, and shown height minus bottom. Turning that rectangle back is the same as swapping the margins between sides, so the separate tuple switch has no purpose any more. On a page turned 90 degrees, for example, the shown top margin still ends up on the page's own left, as the tuple assignment has it now. Repeated calls still trim cumulatively, because each call ends with both boxes set and the page reloaded. Results may differ from today only in float rounding.

Crossing margins are the remaining fault, and the present comment admits it: margins larger than the box produce an inverted rectangle. On a 612-point-wide page, left 400 and right 300 give a box from 400 to 312. A reader that normalises box corners would then show the very strip between 312 and 400 that both margins were meant to cut away. I check the sums against the shown size before anything is written and return `FCERR_SOURCEDOC_INVALID`, which the autocrop operation already uses. The name is not a perfect match for bad margins, but I would rather reuse it than guess at another code.

I keep that check out of the shared step on purpose. A canvas rectangle with its sides given in reverse may work today for exactly that normalising reason, and refusing it could break a caller who relies on it. Nor do I clamp the rectangle to the page: a canvas rectangle or a negative margin that reaches outside it can enlarge the page, and that has to stay possible. The refusal belongs only where the numbers leave nothing over.

The callers keep their signatures. The conversion code assigns the result of each operation to `rc` and passes the page by reference, and both still work, including the replacement of the page object on reload. What changes for it is that crossing margins now give a nonzero result where they gave zero. I expect it treats that like any other failed page action, though that should be confirmed. `Units2PDF`, which other conversion code also calls, is not involved.

Tests should pin down the oversized crop box with the numbers above, for all three operations and all four rotations, comparing the boxes read back after reload. A page whose boxes sit only on the parent node should give 36, 36, 576, 756 for the 36-point margins. An ordinary page with equal boxes and a corner away from the origin should match today's values within a small tolerance. Margins of 400 and 300 should return an error with both boxes unchanged, and so should margins that exactly meet, such as 306 and 306 on a 612-point width.

@@ -24,6 +24,41 @@
 			return -1;
 		}
 
+		// The box the page is shown through, in the page's own (unrotated) space: the part of the crop
+		// box that lies on the media box, or the only one of the two that can be read.
+		static private void			GetShownBox(PdfPage pdfiumPage, out float left, out float bottom, out float right, out float top)
+		{
+			float mediaLeft, mediaBottom, mediaRight, mediaTop;
+			bool hasCrop = Patagames.Pdf.Pdfium.FPDFPage_GetCropBox(pdfiumPage.Handle, out left, out bottom, out right, out top);
+			bool hasMedia = Patagames.Pdf.Pdfium.FPDFPage_GetMediaBox(pdfiumPage.Handle, out mediaLeft, out mediaBottom, out mediaRight, out mediaTop);
+			if (hasCrop && hasMedia)
+			{
+				left = Math.Max(left, mediaLeft);
+				bottom = Math.Max(bottom, mediaBottom);
+				right = Math.Min(right, mediaRight);
+				top = Math.Min(top, mediaTop);
+			}
+			else if (hasMedia)
+			{
+				left = mediaLeft;
+				bottom = mediaBottom;
+				right = mediaRight;
+				top = mediaTop;
+			}
+			else if (!hasCrop)
+			{
+				// Neither box can be read from the page (e.g. it is inherited): the page size is still
+				// known, but as shown, so a quarter turn swaps its sides.
+				var dWidth = PDFiumCommon.GetPageWidth(pdfiumPage);
+				var dHeight = PDFiumCommon.GetPageHeight(pdfiumPage);
+				bool turned = (int)pdfiumPage.Rotation % 2 == 1;
+				left = 0;
+				bottom = 0;
+				right = (float)(turned ? dHeight : dWidth);
+				top = (float)(turned ? dWidth : dHeight);
+			}
+		}
+
 		static public RC			DoPageCanvasRectangle(ref PdfPage pdfiumPage, ITaskProc.CPageCanvasRectangle action, ITaskProc.CDataCallback cbData)
 		{
 			// PDFium's page size is the page as shown (its rotation counted): the rectangle is measured
@@ -56,12 +91,20 @@
 				b = Units2PDF((decimal)action.rect.Bottom, action.units, 72);			
 			}
 
+			ApplyShownRectangle(ref pdfiumPage, l, t, rt, b);
+			
+			return (RC)0;
+		}
+
+		// Crops the page to a rectangle given in PDF points from the top left corner of the page as
+		// shown; every crop operation ends here.
+		static private void			ApplyShownRectangle(ref PdfPage pdfiumPage, decimal l, decimal t, decimal rt, decimal b)
+		{
 			// The rectangle's top and bottom are measured from the top edge of the page as shown, while
 			// PDF boxes grow upward in the page's own (unrotated) space from its box's corner: turned
 			// back by the page's rotation (clockwise) and moved to that corner.
 			float x0, y0, x1, y1;
-			if (!Patagames.Pdf.Pdfium.FPDFPage_GetCropBox(pdfiumPage.Handle, out x0, out y0, out x1, out y1))
-				Patagames.Pdf.Pdfium.FPDFPage_GetMediaBox(pdfiumPage.Handle, out x0, out y0, out x1, out y1);
+			GetShownBox(pdfiumPage, out x0, out y0, out x1, out y1);
 			decimal W = (decimal)(x1 - x0), H = (decimal)(y1 - y0);
 			decimal[] box;	// left, bottom, right, top
 			switch ((int)pdfiumPage.Rotation)
@@ -78,8 +121,6 @@
 			// Settings take effect only after the page is reloaded, which replaces the caller's
 			// page object.
 			PDFiumCommon.ReloadPageToApplyChanges(ref pdfiumPage);
-			
-			return (RC)0;
 		}
 		
 		
@@ -110,27 +151,12 @@
 				bottom = Units2PDF(action.bottom, action.units, 72);			
 			}
 
-			float curLeft;
-			float curTop;
-			float curRight;
-			float curBottom;
-			// Margins shrink the existing crop box, falling back to the media box when the page
-			// has none, so repeated calls trim cumulatively.
-			if (!Patagames.Pdf.Pdfium.FPDFPage_GetCropBox(pdfiumPage.Handle, out curLeft, out curBottom, out curRight, out curTop))
-				Patagames.Pdf.Pdfium.FPDFPage_GetMediaBox(pdfiumPage.Handle, out curLeft, out curBottom, out curRight, out curTop);
-
-			// The margins of the page as shown are those of the sides of its own space it turns (clockwise) there.
-			switch ((int)pdfiumPage.Rotation)
-			{
-				case 1: (left, bottom, right, top) = (top, left, bottom, right); break;
-				case 2: (left, bottom, right, top) = (right, top, left, bottom); break;
-				case 3: (left, bottom, right, top) = (bottom, right, top, left); break;
-			}
-			// Left and bottom move inward by adding, right and top by subtracting; margins larger
-			// than the box produce an inverted rectangle.
-			Patagames.Pdf.Pdfium.FPDFPage_SetCropBox(pdfiumPage.Handle, curLeft        + (float)left, curBottom+(float)bottom, curRight        - (float)right, curTop        - (float)top);
-			Patagames.Pdf.Pdfium.FPDFPage_SetMediaBox(pdfiumPage.Handle, curLeft        + (float)left, curBottom+(float)bottom, curRight        - (float)right, curTop        - (float)top);
-			PDFiumCommon.ReloadPageToApplyChanges(ref pdfiumPage);
+			// Margins that meet or cross leave nothing of the page: refused, the page is left unchanged.
+			if (left + right >= dWidthRotated || top + bottom >= dHeightRotated)
+				return EngineNG.FCEErr.FCERR_SOURCEDOC_INVALID;
+
+			// Margins shrink the page as it is shown now, so repeated calls trim cumulatively.
+			ApplyShownRectangle(ref pdfiumPage, left, top, dWidthRotated - right, dHeightRotated - bottom);
 			
 			return (RC)0;
 		}
@@ -171,40 +197,8 @@
 				// Any detection failure is passed through and the page is left unchanged.
 				if (rc != 0) return rc;
 
-				//PDF rotation: the rectangle found on the page as shown is turned back (clockwise) into
-				// the page's own space and moved to the corner of its box, as in DoPageCanvasRectangle.
-				float x0, y0, x1, y1;
-				if (!Patagames.Pdf.Pdfium.FPDFPage_GetCropBox(pdfiumPage.Handle, out x0, out y0, out x1, out y1))
-					Patagames.Pdf.Pdfium.FPDFPage_GetMediaBox(pdfiumPage.Handle, out x0, out y0, out x1, out y1);
-				if (pdfiumPage.Rotation == Patagames.Pdf.Enums.PageRotate.Rotate270) 
-				{
-					// For a 270 degree page the detected rectangle's axes are swapped and mirrored
-					// back into unrotated page space.
-					PDFiumCommon.SetCropBox(pdfiumPage, x0 + (float)dHeight - crop.Height - crop.Top, y0 + (float)dWidth - crop.Left, x0 + (float)dHeight - crop.Top, y0 + (float)dWidth - crop.Left - crop.Width);
-					PDFiumCommon.SetMediaBox(pdfiumPage, x0 + (float)dHeight - crop.Height - crop.Top, y0 + (float)dWidth - crop.Left, x0 + (float)dHeight - crop.Top, y0 + (float)dWidth - crop.Left - crop.Width);
-				}
-				else if (pdfiumPage.Rotation == Patagames.Pdf.Enums.PageRotate.Rotate90)
-				{
-					// For a 90 degree page the shown top is the page's own left and the shown left
-					// its own bottom.
-					PDFiumCommon.SetCropBox(pdfiumPage, x0 + crop.Top, y0 + crop.Right, x0 + crop.Bottom, y0 + crop.Left);
-					PDFiumCommon.SetMediaBox(pdfiumPage, x0 + crop.Top, y0 + crop.Right, x0 + crop.Bottom, y0 + crop.Left);
-				}
-				else if (pdfiumPage.Rotation == Patagames.Pdf.Enums.PageRotate.Rotate180)
-				{
-					// For a 180 degree page both axes are mirrored: the shown top is the page's own
-					// bottom.
-					PDFiumCommon.SetCropBox(pdfiumPage, x0 + (float)dWidth - crop.Right, y0 + crop.Bottom, x0 + (float)dWidth - crop.Left, y0 + crop.Top);
-					PDFiumCommon.SetMediaBox(pdfiumPage, x0 + (float)dWidth - crop.Right, y0 + crop.Bottom, x0 + (float)dWidth - crop.Left, y0 + crop.Top);
-				}
-				else
-				{
-					// Top-down bitmap coordinates are flipped to bottom-up PDF coordinates using
-					// the page height.
-					PDFiumCommon.SetCropBox(pdfiumPage, x0 + crop.Left, y0 + (float)dHeight - crop.Top, x0 + crop.Right, y0 + (float)dHeight - crop.Bottom);
-					PDFiumCommon.SetMediaBox(pdfiumPage, x0 + crop.Left, y0 + (float)dHeight - crop.Top, x0 + crop.Right, y0 + (float)dHeight - crop.Bottom);				
-				}
-				PDFiumCommon.ReloadPageToApplyChanges(ref pdfiumPage);
+				// The bitmap is the page as shown, so the content found on it is a rectangle of that page.
+				ApplyShownRectangle(ref pdfiumPage, (decimal)crop.Left, (decimal)crop.Top, (decimal)crop.Right, (decimal)crop.Bottom);
 			}
 			
 			return (RC)0;
